The atoms in KeywordSymbols are public static fields that any code can assign. If one is overwritten while the program runs, every later reader silently gets the wrong atom, and nothing in the class can say that this happened or which field it was. The symptom then turns up somewhere else, as a comparison or lookup that no longer matches.

We want to be able to ask the class, at any moment, which of its atoms have changed since it was loaded, with each one reported by field name in the trace output. Existing readers must see no difference.

KeywordSymbols is a table: each field, from VbStatement down to DeffIdentation, is assigned once from SymbolTable.getSymbol when the type initializes. The fields are public, static and not readonly, and the header comment admits the consequence, that an assignment from anywhere else changes the atom every later reader sees. The class keeps no record of what it first assigned, so after an overwrite there is nothing left to compare against.

That matters because of how the atoms are used. Some callers compare an expression directly with a field, as in exp == KeywordSymbols.CallXOperator, and others use a field as the key for an environment lookup or a binding. With the wrong atom in place, such a comparison probably just takes the other branch, and a lookup goes after the wrong name. Neither points back to the assignment that caused it.

The obvious alternative is to mark every field readonly. That would prevent the problem instead of reporting it, but it turns any existing assignment elsewhere into a compile error, and whether such assignments exist still has to be checked across the program. It would also touch every declaration in the table. A diagnostic leaves the fields as they are and can show whether anything really writes to them, which is useful to know before tightening them.

So I record the starting atoms in a private dictionary, InitialAtoms, keyed by field name, and add TraceReassignedAtoms, which reads the fields again and compares. Both go through one helper, CaptureAtoms, which uses reflection to collect the public static fields of type SymbolAtom. A hand-kept list of names would repeat the whole table and drift as soon as someone adds an atom. The private dictionary is neither public nor a SymbolAtom, so the helper never picks it up.

Order is the delicate part. Static initializers run top to bottom, so InitialAtoms has to sit below DeffIdentation; otherwise it would record nulls for fields not yet assigned. An atom declared below it later would be null in the record and reported as reassigned, so the comment at the top of the table says where new atoms belong. I use a field initializer and not an explicit static constructor, because a static constructor would change the rules for when the type is initialized. The comment calling DeffIdentation the last initializer stops being true, and so does the header's claim that the class has no methods; both need rewording.

The comparison uses object.ReferenceEquals. A different object carrying the same name should still be reported, since it is not the atom the table started with, and this way the result does not depend on any equality SymbolAtom may define. A field set to null is shown as the word null, because a null format argument would otherwise print as nothing. The atoms are printed through ToString, which probably gives the symbol name; even if it does not, the field name identifies the culprit.

Take DeffIdentation, which starts as the atom for "*deff-identation*". If some code assigns VbStatement to it, today the field simply holds the "vb-statement" atom and no message appears anywhere. With the check, TraceReassignedAtoms writes one warning naming KeywordSymbols.DeffIdentation and returns 1. On an untouched table it writes nothing and returns 0. The count is worth returning because Trace calls are compiled out when TRACE is not defined, and a caller can still act on the number.

Nothing calls the check on its own, so normal runs gain no trace output; the only added cost is one reflection pass while the type loads. A test should pin down zero for a fresh table, one after a single field is overwritten, one when a field is set to null, and zero again once the saved atom is put back. It has to restore the field in a finally block, because the table is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of public static SymbolAtom fields, each set by passing a fixed name string to
- * SymbolTable.getSymbol. The class has no methods or instance state, so other code reaches these
- * atoms only by reading the fields. All the initializers run together, top to bottom, the first
+ * SymbolTable.getSymbol. The class has no instance state, and other code reaches these atoms by
+ * reading the fields. Its one public method, TraceReassignedAtoms, reports the fields that no longer
+ * hold the atom they started with. All the initializers run together, top to bottom, the first
  * time any static member of the class is touched. Nothing in the class calls getSymbol again after
  * that. Because the fields are not readonly, an assignment from anywhere else changes the atom
  * that every later reader sees.
@@ -10,6 +11,9 @@
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.utils;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
 namespace Zenletia.VBUpgrade.Closures23
@@ -25,6 +29,8 @@
 		/// Static field initializers run as one type initializer, in declaration order. If any
 		/// getSymbol call here throws, type initialization fails, and each later access to the
 		/// class throws TypeInitializationException, even for fields that were already assigned.
+		/// New atoms belong above InitialAtoms. A field declared below it is still null when the
+		/// starting atoms are recorded, and would be reported as reassigned.
 		/// </summary>
 		public static SymbolAtom VbStatement = SymbolTable.getSymbol("vb-statement");
 		public static SymbolAtom VbModule = SymbolTable.getSymbol("vb-module");
@@ -274,10 +280,48 @@
 		public static SymbolAtom Result = SymbolTable.getSymbol("result");
 		public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
 		/// <summary>
-		/// This is the last initializer in the type initializer. Once it returns, every field in
-		/// the class has been assigned before ordinary code outside the initializer can read any of
-		/// them.
+		/// This is the last atom to be looked up. InitialAtoms then records them all, and once that
+		/// is done, every field in the class has been assigned before ordinary code outside the
+		/// initializer can read any of them.
 		/// </summary>
 		public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// The atom each field held when the type was initialized, by field name.
+		/// </summary>
+		private static readonly Dictionary<string, SymbolAtom> InitialAtoms = CaptureAtoms();
+
+		/// <summary>
+		/// Writes a trace warning for each field that no longer holds its starting atom, and
+		/// returns the number of such fields. The fields themselves are left as they are.
+		/// </summary>
+		public static int TraceReassignedAtoms()
+		{
+			int reassigned = 0;
+			foreach (KeyValuePair<string, SymbolAtom> current in CaptureAtoms())
+			{
+				SymbolAtom initial = InitialAtoms[current.Key];
+				if (!object.ReferenceEquals(initial, current.Value))
+				{
+					reassigned++;
+					Trace.TraceWarning("KeywordSymbols.{0} was reassigned: started as '{1}', now '{2}'",
+						current.Key, initial, (object)current.Value ?? "null");
+				}
+			}
+			return reassigned;
+		}
+
+		private static Dictionary<string, SymbolAtom> CaptureAtoms()
+		{
+			Dictionary<string, SymbolAtom> atoms = new Dictionary<string, SymbolAtom>();
+			foreach (FieldInfo field in typeof(KeywordSymbols).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(SymbolAtom))
+				{
+					atoms.Add(field.Name, (SymbolAtom)field.GetValue(null));
+				}
+			}
+			return atoms;
+		}
     }
 }
